It is hard to tell who owns the native wrapper held by ITransientElementMakerProxy and when it is released. One Dispose call passes through several methods and suppresses finalization twice. Dispose(true) also suppresses it by itself, before a subclass has finished its own cleanup. The getter comments promise an exception that never comes. We want a single, easily followed release route, with finalization suppressed only by the public Dispose(), once the whole release has succeeded. The comments should state what really happens to the wrapper. Dispose() must otherwise behave as it does today, and the getters must return what they return now.

The job of this class is to hold a native wrapper and let go of it at the right moment, and that moment is what the present code makes hard to see. Dispose() calls Dispose(true), which calls ReleaseAll, which calls ReleaseUnmanagedResources(true), and only there does the wrapper's own Dispose run. On the other branch, Dispose(false) calls ReleaseOnFinalize, which calls ReleaseUnmanagedResources(false). Both private methods do little more than turn a known boolean back into the same boolean.

The one thing ReleaseAll adds is a call to System.GC.SuppressFinalize, and that is in the wrong place. Dispose() makes the same call straight after Dispose(true) returns, and its comment admits that the second call has no further effect. The duplication is harmless by itself. What matters is that the first call sits inside a protected virtual method that a subclass can override and call as its base.

Take an override that calls base.Dispose(true) first and then fails in its own cleanup. Under the present lines the base call has already suppressed finalization when the failure happens, so a finalizer on that subclass never gets its chance. With suppression only in the public Dispose(), the exception leaves before SuppressFinalize is reached and the object can still be finalized. I do not know that such a subclass exists; the method is protected and virtual, so the order should be right for one.

The simplest cure is for Dispose(bool) to pass its argument directly to ReleaseUnmanagedResources and do nothing else. ReleaseAll and ReleaseOnFinalize then have no purpose and go away. I considered keeping them and dropping only the suppression from ReleaseAll, but that leaves two private methods that differ in one literal. I also considered folding ReleaseUnmanagedResources into Dispose(bool). It is protected and virtual, though, so a subclass may override it, and it has to stay with the same signature and the same meaning for its argument.

For an object holding a wrapper W, Dispose() today makes one call to W's Dispose, then suppresses finalization in ReleaseAll and again in Dispose(), and ends with a KeepAlive. Afterwards it makes one call to W's Dispose and then suppresses finalization once. For Dispose(false), the argument arrives at ReleaseUnmanagedResources as false in both versions, the disposing check fails, and W is not touched. For an object whose m_proxy is null, Dispose() skips the wrapper without an error, before and after.

The failure case deserves a look as well. If W's Dispose throws, the exception today leaves ReleaseAll before its SuppressFinalize line and then leaves Dispose() before the second one. In the new route it leaves through Dispose(bool) and again skips the single SuppressFinalize. The caller sees the same exception and finalization stays unsuppressed in both cases, which is why I keep that call after the release and do not move it in front or into a finally block.

The closing KeepAlive in Dispose() can go too. SuppressFinalize takes the object itself as its argument, so the object stays reachable up to that call, and nothing after it needs the object. Keeping the extra line would only suggest a hazard that is not there, in a method I want to be readable at a glance.

There is one visible change, and it is intended: code that calls Dispose(true) directly, without going through Dispose(), no longer gets finalization suppressed as a side effect. If such an object is finalized later and its finalizer calls Dispose(false), the wrapper is left alone, so this cannot dispose it a second time. Since the class is partial, it still has to be checked that no other part calls ReleaseAll or ReleaseOnFinalize by name; being private, they cannot be called from any other class.

The comments need the same care, because several are wrong about the wrapper's lifetime. Both getProxy and getProxyAsITransientElementMakerBase say that an exception is thrown when the proxy object does not exist, yet each body is just a return of m_proxy, so the caller receives null. The constructor uses an as cast, so passing it a plain string, for example, gives exactly that null. The summary on ReleaseOnFinalize claims to release unmanaged resources, while the comment in its body says that the native wrapper is not disposed.

I correct the getter comments and leave the getters' behaviour as it is. Making them throw would match the old text, but a caller that tests for null today would then break, and that is a separate decision. The same reasoning applies to what happens after disposal: m_proxy is not cleared, so the getters still hand out the disposed wrapper and a second Dispose() reaches it again. I write that down where it matters. Clearing the field would change what the getters return, which goes beyond making the release route clear.

Tests should pin down that Dispose() disposes the wrapper once per call, that Dispose(false) never does, and that an object built from something other than a wrapper disposes quietly and returns null from both getters. The most useful new case is a test subclass with a finalizer whose Dispose(bool) calls the base and then throws: its finalizer should still be able to run. A second subclass that overrides ReleaseUnmanagedResources should see true from Dispose() and false from Dispose(false), which protects the extension point that this change keeps.

@@ -8,47 +8,33 @@
     internal partial class ITransientElementMakerProxy : ITransientElementMaker, System.IDisposable
     {
         /// <summary>
-        /// This holds a native wrapper object, not a managed ITransientElementMaker. It is disposed
-        /// with this object.
+        /// This holds a native wrapper object, not a managed ITransientElementMaker. This object
+        /// owns it: Dispose disposes it, while the finalizer path leaves it alone. The reference
+        /// is kept after disposal.
         /// </summary>
         private Autodesk.Revit.Proxy.DB.ITransientElementMakerNativeWrapper m_proxy;
 
         internal ITransientElementMakerProxy(object pNativeWrapper)
         {
             // Any object that is not an ITransientElementMakerNativeWrapper leaves m_proxy null.
-            // Dispose then skips it without an error.
+            // Dispose then skips it without an error, and getProxy and
+            // getProxyAsITransientElementMakerBase return null.
             m_proxy = pNativeWrapper as Autodesk.Revit.Proxy.DB.ITransientElementMakerNativeWrapper;
         }
 
         /// <summary>
-        /// Release all managed and unmanaged resources owned by this ITransientElementMaker.
-        /// </summary>
-        private void ReleaseAll()
-        {
-            // The release runs before finalization is suppressed.
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Finalizer for ITransientElementMaker. This will release unmanaged resources owned by this object.
-        /// </summary>
-        private void ReleaseOnFinalize()
-        {
-            // When run as a finalizer, this does not dispose the native wrapper.
-            ReleaseUnmanagedResources(false);
-        }
-
-        /// <summary>
-        /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose.
+        /// Releases the native wrapper owned by this object. This is the only place that disposes
+        /// it, and it does so only when called from Dispose.
         /// </summary>
         /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // The native wrapper may be touched only on the Dispose path.
+            // The native wrapper may be touched only on the Dispose path. On the finalizer path it
+            // may already have been finalized itself.
             if (disposing)
             {
                 // A local copy keeps the check and the Dispose call on the same reference.
+                // m_proxy is not cleared, so a second Dispose reaches the same wrapper again.
                 Autodesk.Revit.Proxy.DB.ITransientElementMakerNativeWrapper proxy = m_proxy;
                 if (proxy != null)
                     ((System.IDisposable)proxy).Dispose();
@@ -60,44 +46,40 @@
         /// <summary>
         /// Returns the proxy object as a ITransientElementMakerNativeWrapper object.
         /// 
-        /// An exception will be thrown, if the proxy object does not exist.
+        /// No exception is thrown if the proxy object does not exist. This object keeps ownership
+        /// of the proxy, so callers must not dispose it.
         /// </summary>
-        /// <returns>A proxy object.</returns>
+        /// <returns>The proxy object, or null if there is none. After Dispose it is the disposed proxy.</returns>
         internal Autodesk.Revit.Proxy.DB.ITransientElementMakerNativeWrapper getProxy() { return m_proxy; }
 
         /// <summary>
         /// Returns the proxy object as a ITransientElementMakerNativeWrapper object.
         /// 
-        /// An exception will be thrown, if the proxy object does not exist.
+        /// This is the same object that getProxy returns, under the same ownership. No exception
+        /// is thrown if it does not exist.
         /// </summary>
-        /// <returns>A proxy object.</returns>
+        /// <returns>The proxy object, or null if there is none. After Dispose it is the disposed proxy.</returns>
         internal Autodesk.Revit.Proxy.DB.ITransientElementMakerNativeWrapper getProxyAsITransientElementMakerBase() { return m_proxy; }
 
         #region IDisposable pattern
         /// <summary>
-        /// Unlike the other wrappers in this code, this one routes through ReleaseAll and
-        /// ReleaseOnFinalize. The result is the same, and SuppressFinalize still runs on the true
-        /// path.
+        /// Passes the release on to ReleaseUnmanagedResources. Finalization is not suppressed here,
+        /// so an override whose own cleanup fails after calling this method can still be finalized.
         /// </summary>
+        /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseAll();
-            }
-            else
-            {
-                ReleaseOnFinalize();
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Disposes the native wrapper owned by this object, then suppresses finalization.
+        /// </summary>
         public void Dispose()
         {
-            // The SuppressFinalize that follows repeats what ReleaseAll already did, and has no
-            // further effect.
             Dispose(true);
+            // This is reached only if the whole release, overrides included, has succeeded.
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
 
 
